The room map can only be drawn from the local player's saved Room_N flags. When the plan shows another player's base, the only option is to hide rooms from a server array. Those rooms then get no white, closed or open colouring, and no indication of which rooms border an opened one. We want the same layout drawing from a server array of room states, where only "1" means opened, as SetAttack already reads it. The saved flags must not be touched, and the existing call that reads the saved flags must behave exactly as it does now.

Right now every decision in the plan reads PlayerSave directly. Set colours each room white or with the closed color from PlayerSave.GetInt("Room_" + a, false), then hands off to one of the Type_ methods. Each of those methods calls PlayerSave.GetInt again for every condition: a room's own flag compared with 1 to see whether it offers its neighbours, and each neighbour's flag compared with 0 to see whether it is still closed. The source of truth is therefore hard-wired into about fifty conditions spread over four methods, and the map can only ever show the local player's own base.

Apart from RoomActive, which only outlines a room, SetAttack is the only other entry point. It takes a JsonData array from the server and toggles img.enabled on each room according to whether the entry is the string "1". That hides or shows rooms, but it does not apply any layout logic. There is no way to see which of the other base's closed rooms border an opened one, which is exactly what the layout methods compute.

The cause is not the layout logic itself. Every rule in Type_0 to Type_3 only depends on "is room N opened" and "is room N still closed". If those questions were answered from a state table that is filled at the start of a pass, the same four layouts would work for any source. So I want the states read once per pass into a private int array, a small accessor that the layouts call instead of PlayerSave, and two ways to fill the array.

The existing Set(Color, Color) keeps its signature, because a caller creates the plan, calls plan.Set(roomCloseColor, roomOpenColor) and later RoomActive. It will copy PlayerSave.GetInt("Room_" + a, false) into roomState for every index of room, then call a shared private Draw that holds the old body: the white or closed colouring followed by the planType dispatch. The new overload takes the same two colors plus a JsonData roomOpen. It fills roomState with 1 where roomOpen[a].ToString() == "1" and 0 otherwise, which matches the rule SetAttack already uses. Then it calls the same Draw. Neither path writes to PlayerSave.

I considered a different route that the code almost invites: collapsing the four Type_ methods into link tables and one generic pass. That would also cure the heavy duplication. But it would rewrite every layout at once and mix a refactor into a feature. It would also make it harder to check that each layout still offers exactly the rooms it does today. Swapping the flag source condition by condition keeps every branch, every comparison and every order of writes as it is. The only thing that changes is where the number comes from.

Keeping the comparisons as int comparisons, RoomState(n) == 1 and RoomState(n) == 0, is deliberate. With PlayerSave a flag could in principle hold some other value, such as 2. Today such a room is neither white nor offered, and it offers nothing. Storing the raw saved int in roomState and comparing it the same way preserves that. For the server path I normalise to 0 or 1, so anything other than "1" counts as closed, again in line with SetAttack.

roomState has to be refilled on every Set call, never cached across calls. When a room is opened, the saved Room_N flag probably changes and the plan is drawn again, and that second pass must see the new flag. For example, room 1 is offered in the open color, and after it is opened it must come out white. Filling the array at the top of each Set call covers this. Initialising the field to an empty array just avoids a null before the first pass.

One edge case changes slightly, but only for inputs the class already rejects. The header already says that every layout reads rooms up to index 9, so room needs at least ten entries. Before, a shorter room array could survive a pass in which room 9 happened not to be offered, because reading the Room_9 flag never touched the array. Now RoomState(9) indexes roomState, which has room.Length entries, so it throws as soon as a layout asks about an index that is not there. Since ten entries are a documented requirement, I accept this and say so on the accessor. The server overload has the same length contract as SetAttack: roomOpen must hold at least room.Length entries.

Some comments mention saved flags specifically and would become false or misleading. The header describes images as white once their saved Room_N flag is 1. In Type_0 the example speaks of Room_0 and Room_2 "saved as 1", another comment says "A saved 1 here offers its neighbours", and another says single-room links "test both flags". In Type_1 a comment says each block writes only rooms whose own "flag" is still 0. I reword these to talk about states or open rooms, so they hold for both sources. The comment above the first Set, about colours being set first and the layout pass repainting afterwards, stays true because Draw keeps that order.

A worked example for Base_0. Suppose the server array reads "1","0","1","0","0","0","0","0","0","0". Today the only thing I can do with it is SetAttack, which enables images 0 and 2 and disables the other eight. Nothing is coloured, and every ButtonRoom number stays at whatever the last pass left. With the new overload, rooms 0 and 2 are white. Room 0 offers 1 and 2, but 2 is already open, so only room 1 gets the open color and number 1. Room 2 offers 3, 6 and 7, which get the open color and numbers 3, 6 and 7. Rooms 4, 5, 8 and 9 keep the closed color and -1. This is the same result the Type_0 comment describes for saved flags.

A second example, Base_3 with the saved flags Room_0, Room_3 and Room_5 at 1 and the rest at 0, checks that the original path is untouched. Under the present lines, rooms 1, 2 and 4 are offered through room 0, nothing is offered through room 3 because room 5 is open, and rooms 6, 7 and 8 are offered through room 5. Room 9 waits for room 1. Under the new lines, roomState holds 1 at indexes 0, 3 and 5 and 0 elsewhere, and the same comparisons produce the same six offered rooms with the same numbers and colours.

Behaviour after opening has to be preserved too. A test already builds ten rooms, calls Set and expects room 1 to carry the open color, then opens room 1 through its ButtonRoom and expects white. That flow goes through Set(Color, Color). Because the array is refilled from PlayerSave on every call, it still works. On the server path, the offered rooms still receive real ButtonRoom numbers, so a selection can be made on another base. Whether clicking such a room does anything beyond selecting it is up to ButtonRoom and the caller, and it probably still needs a look at how Open treats a plan drawn from server data.

For tests I want several checks. One draws Base_0 from a JsonData array like the one above and asserts the colours and numbers of rooms 1, 3, 6 and 7 against 4, 5, 8 and 9. Another confirms that PlayerSave Room_N values are unchanged afterwards. A third confirms that a non-"1" entry, such as "2" or a JSON number 0, counts as closed. A fourth draws the same plan from PlayerSave first and from the server array second, with different states, and checks that numbers from the first pass do not leak into the second, which the per-layout reset loop should already guarantee.

@@ -1,10 +1,11 @@
 /*
- * Draws the room map of a base. Each room image is white once its saved Room_N flag is 1 and takes
- * the closed color otherwise. The layout chosen in the inspector decides which closed rooms border
- * an opened one and can be opened next. Those rooms get the open color and their ButtonRoom number
- * set to their own index, and every other room gets -1. RoomActive outlines the selected room, and
- * SetAttack shows or hides rooms from a server array. Every layout reads rooms up to index 9, so
- * room needs at least ten entries, each with ButtonRoom and Outline components.
+ * Draws the room map of a base. Each room image is white once its Room_N state is 1 and takes the
+ * closed color otherwise. The states are read once per pass, either from the saved Room_N flags or
+ * from a server array when the map shows another base. The layout chosen in the inspector decides
+ * which closed rooms border an opened one and can be opened next. Those rooms get the open color and
+ * their ButtonRoom number set to their own index, and every other room gets -1. RoomActive outlines
+ * the selected room, and SetAttack shows or hides rooms from a server array. Every layout reads rooms
+ * up to index 9, so room needs at least ten entries, each with ButtonRoom and Outline components.
  */
 using System;
 using LitJson;
@@ -34,6 +35,12 @@
     private PlanBaseType planType = default;
 
     /// <summary>
+    /// Room states of the pass being drawn, 1 for an opened room. Filled by Set on every call, so a
+    /// room opened since the last pass is picked up.
+    /// </summary>
+    private int[] roomState = new int[0];
+
+    /// <summary>
     /// roomOpen is read by index and must hold at least room.Length entries. Only the string "1"
     /// shows a room, and anything else hides it.
     /// </summary>
@@ -51,9 +58,43 @@
     /// </summary>
     public void Set(Color closeColor, Color roomOpenColor)
     {
-        for (int a = 0; a < room.Length; a++)
-        {
-            room[a].img.color = PlayerSave.GetInt("Room_" + a, false) == 1 ? Color.white : closeColor;
+        roomState = new int[room.Length];
+        for (int a = 0; a < room.Length; a++)
+        {
+            roomState[a] = PlayerSave.GetInt("Room_" + a, false);
+        }
+        Draw(closeColor, roomOpenColor);
+    }
+
+    /// <summary>
+    /// Draws the plan from a server array instead of the saved flags, read the same way as in
+    /// SetAttack: roomOpen must hold at least room.Length entries and only the string "1" counts as
+    /// an opened room. The saved flags are neither read nor changed.
+    /// </summary>
+    public void Set(Color closeColor, Color roomOpenColor, JsonData roomOpen)
+    {
+        roomState = new int[room.Length];
+        for (int a = 0; a < room.Length; a++)
+        {
+            roomState[a] = roomOpen[a].ToString() == "1" ? 1 : 0;
+        }
+        Draw(closeColor, roomOpenColor);
+    }
+
+    /// <summary>
+    /// State of one room in the current pass. Every layout reads indexes up to 9, so this throws
+    /// when room has fewer than ten entries.
+    /// </summary>
+    int RoomState(int index)
+    {
+        return roomState[index];
+    }
+
+    void Draw(Color closeColor, Color roomOpenColor)
+    {
+        for (int a = 0; a < room.Length; a++)
+        {
+            room[a].img.color = roomState[a] == 1 ? Color.white : closeColor;
         }
         if (planType == PlanBaseType.Base_0)
             Type_0(roomOpenColor);
@@ -95,63 +136,63 @@
             room[a].img.gameObject.GetComponent<Outline>().enabled = false;
         }
 
-        // Example: with Room_0 and Room_2 saved as 1 and the rest 0, rooms 1, 3, 6 and 7 get the
+        // Example: with rooms 0 and 2 at state 1 and the rest 0, rooms 1, 3, 6 and 7 get the
         // open color and their numbers, while 4, 5, 8 and 9 keep -1.
-        if (PlayerSave.GetInt("Room_0", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_1", false) == 0)
+        if (RoomState(0) == 1)
+        {
+            if (RoomState(1) == 0)
             {
                 room[1].img.color = colorOpen;
                 room[1].img.gameObject.GetComponent<ButtonRoom>().number = 1;
             }
-            if (PlayerSave.GetInt("Room_2", false) == 0)
+            if (RoomState(2) == 0)
             {
                 room[2].img.color = colorOpen;
                 room[2].img.gameObject.GetComponent<ButtonRoom>().number = 2;
             }
         }
 
-        // Only this room's own flag is checked, not whether the room before it is open. A saved 1
-        // here offers its neighbours either way.
-        if (PlayerSave.GetInt("Room_2", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_3", false) == 0)
+        // Only this room's own state is checked, not whether the room before it is open. A state
+        // of 1 here offers its neighbours either way.
+        if (RoomState(2) == 1)
+        {
+            if (RoomState(3) == 0)
             {
                 room[3].img.color = colorOpen;
                 room[3].img.gameObject.GetComponent<ButtonRoom>().number = 3;
             }
-            if (PlayerSave.GetInt("Room_6", false) == 0)
+            if (RoomState(6) == 0)
             {
                 room[6].img.color = colorOpen;
                 room[6].img.gameObject.GetComponent<ButtonRoom>().number = 6;
             }
-            if (PlayerSave.GetInt("Room_7", false) == 0)
+            if (RoomState(7) == 0)
             {
                 room[7].img.color = colorOpen;
                 room[7].img.gameObject.GetComponent<ButtonRoom>().number = 7;
             }
         }
 
-        if (PlayerSave.GetInt("Room_3", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_4", false) == 0)
+        if (RoomState(3) == 1)
+        {
+            if (RoomState(4) == 0)
             {
                 room[4].img.color = colorOpen;
                 room[4].img.gameObject.GetComponent<ButtonRoom>().number = 4;
             }
-            if (PlayerSave.GetInt("Room_5", false) == 0)
+            if (RoomState(5) == 0)
             {
                 room[5].img.color = colorOpen;
                 room[5].img.gameObject.GetComponent<ButtonRoom>().number = 5;
             }
         }
-        // Links to a single room test both flags in one condition.
-        if (PlayerSave.GetInt("Room_7", false) == 1 && PlayerSave.GetInt("Room_8", false) == 0)
+        // Links to a single room test both states in one condition.
+        if (RoomState(7) == 1 && RoomState(8) == 0)
         {
             room[8].img.color = colorOpen;
             room[8].img.gameObject.GetComponent<ButtonRoom>().number = 8;
         }
-        if (PlayerSave.GetInt("Room_8", false) == 1 && PlayerSave.GetInt("Room_9", false) == 0)
+        if (RoomState(8) == 1 && RoomState(9) == 0)
         {
             room[9].img.color = colorOpen;
             room[9].img.gameObject.GetComponent<ButtonRoom>().number = 9;
@@ -170,33 +211,33 @@
             room[a].img.gameObject.GetComponent<Outline>().enabled = false;
         }
 
-        if (PlayerSave.GetInt("Room_0", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_1", false) == 0)
+        if (RoomState(0) == 1)
+        {
+            if (RoomState(1) == 0)
             {
                 room[1].img.color = colorOpen;
                 room[1].img.gameObject.GetComponent<ButtonRoom>().number = 1;
             }
-            if (PlayerSave.GetInt("Room_2", false) == 0)
+            if (RoomState(2) == 0)
             {
                 room[2].img.color = colorOpen;
                 room[2].img.gameObject.GetComponent<ButtonRoom>().number = 2;
             }
-            if (PlayerSave.GetInt("Room_5", false) == 0)
+            if (RoomState(5) == 0)
             {
                 room[5].img.color = colorOpen;
                 room[5].img.gameObject.GetComponent<ButtonRoom>().number = 5;
             }
         }
 
-        if (PlayerSave.GetInt("Room_2", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_3", false) == 0)
+        if (RoomState(2) == 1)
+        {
+            if (RoomState(3) == 0)
             {
                 room[3].img.color = colorOpen;
                 room[3].img.gameObject.GetComponent<ButtonRoom>().number = 3;
             }
-            if (PlayerSave.GetInt("Room_4", false) == 0)
+            if (RoomState(4) == 0)
             {
                 room[4].img.color = colorOpen;
                 room[4].img.gameObject.GetComponent<ButtonRoom>().number = 4;
@@ -204,15 +245,15 @@
         }
 
         // The order of the blocks does not matter, because each one writes only rooms whose own
-        // flag is still 0.
-        if (PlayerSave.GetInt("Room_1", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_6", false) == 0)
+        // state is still 0.
+        if (RoomState(1) == 1)
+        {
+            if (RoomState(6) == 0)
             {
                 room[6].img.color = colorOpen;
                 room[6].img.gameObject.GetComponent<ButtonRoom>().number = 6;
             }
-            if (PlayerSave.GetInt("Room_7", false) == 0)
+            if (RoomState(7) == 0)
             {
                 room[7].img.color = colorOpen;
                 room[7].img.gameObject.GetComponent<ButtonRoom>().number = 7;
@@ -220,14 +261,14 @@
         }
 
         // Example: with rooms 0, 1 and 7 open, rooms 2, 5, 6, 8 and 9 are offered.
-        if (PlayerSave.GetInt("Room_7", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_8", false) == 0)
+        if (RoomState(7) == 1)
+        {
+            if (RoomState(8) == 0)
             {
                 room[8].img.color = colorOpen;
                 room[8].img.gameObject.GetComponent<ButtonRoom>().number = 8;
             }
-            if (PlayerSave.GetInt("Room_9", false) == 0)
+            if (RoomState(9) == 0)
             {
                 room[9].img.color = colorOpen;
                 room[9].img.gameObject.GetComponent<ButtonRoom>().number = 9;
@@ -247,26 +288,26 @@
             room[a].img.gameObject.GetComponent<Outline>().enabled = false;
         }
 
-        if (PlayerSave.GetInt("Room_0", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_1", false) == 0)
+        if (RoomState(0) == 1)
+        {
+            if (RoomState(1) == 0)
             {
                 room[1].img.color = colorOpen;
                 room[1].img.gameObject.GetComponent<ButtonRoom>().number = 1;
             }
-            if (PlayerSave.GetInt("Room_2", false) == 0)
+            if (RoomState(2) == 0)
             {
                 room[2].img.color = colorOpen;
                 room[2].img.gameObject.GetComponent<ButtonRoom>().number = 2;
             }
 
-            if (PlayerSave.GetInt("Room_3", false) == 0)
+            if (RoomState(3) == 0)
             {
                 room[3].img.color = colorOpen;
                 room[3].img.gameObject.GetComponent<ButtonRoom>().number = 3;
             }
 
-            if (PlayerSave.GetInt("Room_4", false) == 0)
+            if (RoomState(4) == 0)
             {
                 room[4].img.color = colorOpen;
                 room[4].img.gameObject.GetComponent<ButtonRoom>().number = 4;
@@ -274,34 +315,34 @@
         }
 
         // Rooms 5 and 7 can only be reached through room 2, even when rooms 1, 3 and 4 are open.
-        if (PlayerSave.GetInt("Room_2", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_5", false) == 0)
+        if (RoomState(2) == 1)
+        {
+            if (RoomState(5) == 0)
             {
                 room[5].img.color = colorOpen;
                 room[5].img.gameObject.GetComponent<ButtonRoom>().number = 5;
             }
-            if (PlayerSave.GetInt("Room_7", false) == 0)
+            if (RoomState(7) == 0)
             {
                 room[7].img.color = colorOpen;
                 room[7].img.gameObject.GetComponent<ButtonRoom>().number = 7;
             }
         }
 
-        if (PlayerSave.GetInt("Room_5", false) == 1 && PlayerSave.GetInt("Room_6", false) == 0)
+        if (RoomState(5) == 1 && RoomState(6) == 0)
         {
             room[6].img.color = colorOpen;
             room[6].img.gameObject.GetComponent<ButtonRoom>().number = 6;
         }
 
-        if (PlayerSave.GetInt("Room_7", false) == 1 && PlayerSave.GetInt("Room_8", false) == 0)
+        if (RoomState(7) == 1 && RoomState(8) == 0)
         {
             room[8].img.color = colorOpen;
             room[8].img.gameObject.GetComponent<ButtonRoom>().number = 8;
         }
 
         // Room 9 needs room 8, which needs room 7, so the chain runs 0, 2, 7, 8, 9.
-        if (PlayerSave.GetInt("Room_8", false) == 1 && PlayerSave.GetInt("Room_9", false) == 0)
+        if (RoomState(8) == 1 && RoomState(9) == 0)
         {
             room[9].img.color = colorOpen;
             room[9].img.gameObject.GetComponent<ButtonRoom>().number = 9;
@@ -320,26 +361,26 @@
             room[a].img.gameObject.GetComponent<Outline>().enabled = false;
         }
 
-        if (PlayerSave.GetInt("Room_0", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_1", false) == 0)
+        if (RoomState(0) == 1)
+        {
+            if (RoomState(1) == 0)
             {
                 room[1].img.color = colorOpen;
                 room[1].img.gameObject.GetComponent<ButtonRoom>().number = 1;
             }
-            if (PlayerSave.GetInt("Room_2", false) == 0)
+            if (RoomState(2) == 0)
             {
                 room[2].img.color = colorOpen;
                 room[2].img.gameObject.GetComponent<ButtonRoom>().number = 2;
             }
 
-            if (PlayerSave.GetInt("Room_3", false) == 0)
+            if (RoomState(3) == 0)
             {
                 room[3].img.color = colorOpen;
                 room[3].img.gameObject.GetComponent<ButtonRoom>().number = 3;
             }
 
-            if (PlayerSave.GetInt("Room_4", false) == 0)
+            if (RoomState(4) == 0)
             {
                 room[4].img.color = colorOpen;
                 room[4].img.gameObject.GetComponent<ButtonRoom>().number = 4;
@@ -347,13 +388,13 @@
         }
 
         // Here room 9 hangs directly off room 1 instead of ending a chain.
-        if (PlayerSave.GetInt("Room_1", false) == 1 && PlayerSave.GetInt("Room_9", false) == 0)
+        if (RoomState(1) == 1 && RoomState(9) == 0)
         {
             room[9].img.color = colorOpen;
             room[9].img.gameObject.GetComponent<ButtonRoom>().number = 9;
         }
 
-        if (PlayerSave.GetInt("Room_3", false) == 1 && PlayerSave.GetInt("Room_5", false) == 0)
+        if (RoomState(3) == 1 && RoomState(5) == 0)
         {
             room[5].img.color = colorOpen;
             room[5].img.gameObject.GetComponent<ButtonRoom>().number = 5;
@@ -361,19 +402,19 @@
 
         // Example: with rooms 0, 3 and 5 open, rooms 1, 2, 4, 6, 7 and 8 are offered, and room 9
         // waits for room 1.
-        if (PlayerSave.GetInt("Room_5", false) == 1)
-        {
-            if (PlayerSave.GetInt("Room_6", false) == 0)
+        if (RoomState(5) == 1)
+        {
+            if (RoomState(6) == 0)
             {
                 room[6].img.color = colorOpen;
                 room[6].img.gameObject.GetComponent<ButtonRoom>().number = 6;
             }
-            if (PlayerSave.GetInt("Room_7", false) == 0)
+            if (RoomState(7) == 0)
             {
                 room[7].img.color = colorOpen;
                 room[7].img.gameObject.GetComponent<ButtonRoom>().number = 7;
             }
-            if (PlayerSave.GetInt("Room_8", false) == 0)
+            if (RoomState(8) == 0)
             {
                 room[8].img.color = colorOpen;
                 room[8].img.gameObject.GetComponent<ButtonRoom>().number = 8;
